When a command or features dialog is open and another dialog is shown through the same factory, the outer dialog's outcome is lost: callers read the inner dialog's choice, or the features call fails outright. Each of these two calls should report its own dialog's outcome.

Both methods store their view model in the shared `dialogViewModel` field and then block in `ShowDialog`. A modal WPF dialog keeps pumping messages, so code can run while it is open, including the actions passed to `CommandBoxViewModel`. The view models that use this class create a `MessageWindowFactory` and keep it in a field, so an action launched from the dialog probably reaches the same instance. If it shows a message, the field is overwritten and still points at the inner view model when the outer dialog closes.

Suppose the command dialog is open, one of its actions shows a message that the user confirms, and the user then cancels the command dialog. Today `IsOk` and `IsCancel` are read from the message's view model, so the caller sees the confirmation. The features method is worse off, because it casts the field after closing. With a message view model there, the cast should throw `InvalidCastException`, and with a second features dialog it silently returns the negated inner `NoShow`. With the new lines the first caller sees the cancel, and the features method returns the negated `NoShow` of its own view model.

I keep the view model in a local variable and assign it to the field twice, before showing and again after `ShowDialog` returns. Assigning only afterwards would be shorter, but anything that reads `IsOk` or `IsCancel` while the dialog is open would then get the previous dialog's view model, or a null field on first use. A local also makes the cast in the return statement unnecessary. Refusing a second dialog while one is open would break commands that legitimately ask something.

Without nesting, both assignments store the same object, so results stay as they are. The inner call still sees its own result when it returns, since the outer view model only comes back once the outer dialog closes. A test should open a message from inside each dialog, give the two different answers, and check the outer result, plus the `NoShow` return value for the features dialog. The header comment needs a sentence about this too.

@@ -3,7 +3,9 @@
  * SortedList of arguments, using defaults for missing keys, and wraps them in the matching model
  * and view model. It then binds that view model as the view's DataContext and blocks in
  * ShowDialog. The last view model is kept, so after a Create call returns, IsOk and IsCancel
- * reflect what the user chose in the most recent dialog.
+ * reflect what the user chose in the most recent dialog. The command and features dialogs put
+ * their own view model back once they close, so a dialog opened through the same factory in the
+ * meantime does not replace their result.
  */
 using System.Collections.Generic;
 using Quavoria.Project;
@@ -70,13 +72,17 @@
             UiMessage.eType msgType = arguments.ContainsKey("MsgType") ? (UiMessage.eType)arguments["MsgType"] : UiMessage.eType.UiReject;
             MessageBoxType msgBoxType = arguments.ContainsKey("MsgBoxType") ? (MessageBoxType)arguments["MsgBoxType"] : MessageBoxType.Ok;
             
-            dialogViewModel = new CommandBoxViewModel(new CommandBoxModel(msg, label, msgType, msgBoxType), commandCollection);
+            var commandBoxViewModel = new CommandBoxViewModel(new CommandBoxModel(msg, label, msgType, msgBoxType), commandCollection);
+            dialogViewModel = commandBoxViewModel;
 
             var view = new CommandBoxView();
             //Set the View's DataContext
-            view.DataContext = dialogViewModel;
+            view.DataContext = commandBoxViewModel;
             //Show the window
             view.ShowDialog();
+            // A command may have shown another dialog through this factory in the meantime, so
+            // IsOk and IsCancel are pointed back at this one.
+            dialogViewModel = commandBoxViewModel;
         }
 
         public bool CreateNewFeaturesWindow(SortedList<string, object> arguments, FeaturesCollection featuresCollection)
@@ -86,14 +92,17 @@
             UiMessage.eType msgType = arguments.ContainsKey("MsgType") ? (UiMessage.eType)arguments["MsgType"] : UiMessage.eType.UiReject;
             MessageBoxType msgBoxType = arguments.ContainsKey("MsgBoxType") ? (MessageBoxType)arguments["MsgBoxType"] : MessageBoxType.Ok;
 
-            dialogViewModel = new FeaturesBoxViewModel(new FeaturesBoxModel(msg, label, msgType, msgBoxType), featuresCollection);
+            var featuresBoxViewModel = new FeaturesBoxViewModel(new FeaturesBoxModel(msg, label, msgType, msgBoxType), featuresCollection);
+            dialogViewModel = featuresBoxViewModel;
 
             var view = new FeaturesBoxView();
-            view.DataContext = dialogViewModel;
+            view.DataContext = featuresBoxViewModel;
             view.ShowDialog();
+            // Another dialog may have been shown through this factory in the meantime.
+            dialogViewModel = featuresBoxViewModel;
             // Read after the dialog has closed: returns false when the view model's NoShow is set,
             // true otherwise.
-            return !((FeaturesBoxViewModel)dialogViewModel).NoShow;
+            return !featuresBoxViewModel.NoShow;
         }
 
 
